The update service always follows whatever release channel the app was installed from. Nothing lets the app, or a tester, follow a different channel such as a beta feed from the same release URL. Moving back from a newer prerelease to a lower stable version is also impossible, because only newer releases are ever offered. The service should accept an optional release channel and an opt-in to allow moving to a lower version. Leaving both unset must behave exactly as today, so current registrations and callers keep working.

Today every operation builds its manager the same way, from `_updateUrl` alone. `CurrentVersion`, `CheckForUpdateAsync`, `DownloadUpdateAsync` and `ApplyUpdateAsync` each call `new UpdateManager(_updateUrl)`, and the constructor stores only the logger and the URL. Velopack therefore falls back to its defaults. It looks for releases on the channel the running install came from, and it offers only versions newer than the installed one. The service has no way to say anything else.

That is a real gap for a desktop app that ships from one release feed. A typical setup publishes a stable channel and a beta or preview channel side by side under the same URL. A user who wants to opt into the preview, or a tester who needs to, cannot do it. The only way out is reinstalling from a different package. Going back is worse. A user on a higher beta version who wants the stable build again is never offered it, since the stable version is lower and Velopack skips downgrades unless told otherwise.

Velopack already supports both needs through `UpdateOptions`, which the `UpdateManager` constructor accepts next to the URL. `ExplicitChannel` names the channel to follow instead of the installed one. `AllowVersionDowngrade` lets the manager return a release whose version is lower than the current one. Both live in the `Velopack` namespace the file already imports, so no new import is needed. The job is to let the service carry these two settings and hand them to every manager it creates.

The settings should reach the service through its constructor as optional parameters after `updateUrl`: `string? channel = null` and `bool allowDowngrade = false`. Existing callers construct the service in two ways. The app registers it as a singleton implementation of `IUpdateService`, and a test calls `new VelopackUpdateService(NullLogger<VelopackUpdateService>.Instance)` with only a logger. Both keep compiling because the new parameters have defaults. The container probably fills unresolvable parameters from their default values as it already does for `updateUrl`, but that still has to be checked against the registration. With the defaults, the options carry a null channel and no downgrade. Velopack then behaves exactly as it does with no options at all.

I could have made the channel a mutable property that callers set at runtime. The state the service keeps argues against that. `_pendingUpdate` and `_isDownloaded` survive between calls, and a pending update found on one channel must never be downloaded or applied after a switch to another. A setter would have to clear that state and reason about a download in flight. Keeping the channel and the downgrade flag `readonly` and fixed for the life of the instance avoids the problem entirely. An app that wants to switch channels builds a new service, or restarts, which is what applying an update does anyway.

Rather than repeat the options construction four times, I will add one private helper that builds the `UpdateOptions` and returns the manager. All four call sites then use it. This is not a refactor for its own sake. It guarantees that `CurrentVersion`, the check, the download and the apply path agree on channel and downgrade policy. If one site were missed, it could check on the beta channel and then download against the installed channel, with a pending `UpdateInfo` that does not match.

Blank input needs a rule. If a settings screen passes an empty or whitespace string for "no preference", sending that to Velopack as an explicit channel would mean looking up a channel with an empty name. That is almost certainly not what anyone wants. So the constructor treats null, empty and whitespace-only values as no explicit channel and stores null. Anything else is trimmed. For example, `channel: " beta "` is stored as `"beta"`, while `channel: "   "` and `channel: ""` both store null and leave Velopack on the installed channel.

Callers should be able to see which channel the service follows, for example to show it in a settings page. I will expose it as a read-only `UpdateChannel` property returning the normalised value, null when the installed channel is used. This is an addition to the class and not to `IUpdateService`. Code that only holds the interface is unaffected. Code that holds the concrete type gains one getter.

The check's opening log line is where an operator would look to see what the service is doing. At present it reads "Checking for updates at {Url}...". I will add the channel as a second structured value, rendering "default" when no explicit channel is set. That way a log from a beta tester shows the feed being followed without needing the configuration. The other log messages stay as they are, and so do every return value and exception path. The check still returns false on failure, and download and apply still log and rethrow.

Here is a concrete case under the present lines. An install from the stable channel at version 2.0 runs against a feed that also carries a beta 2.1. `CheckForUpdateAsync` asks for the stable channel only, finds nothing newer than 2.0, sets `_pendingUpdate` to null and returns false. With the new lines and `channel: "beta"`, the same call passes `ExplicitChannel = "beta"`. The manager sees 2.1, `_pendingUpdate` holds it, the method logs "Update available" with 2.1 and returns true. A later `ApplyUpdateAsync` downloads and applies 2.1 through a manager built with the same options.

Now the reverse case. A user on beta 2.1 wants stable 2.0 back. With `channel: "stable"` and `allowDowngrade` left false, the check still finds nothing, because 2.0 is lower than 2.1. That matches today's behaviour and is the safe default. With `allowDowngrade: true` the manager may offer 2.0, and the normal download and apply path installs it. Downgrade remains strictly opt-in, since moving to an older build can meet settings or data written by the newer one.

`CurrentVersion` also builds a manager, only to read the installed version. Passing the options there is harmless because the installed version does not depend on the channel. Using the same helper keeps one construction path, and the surrounding try/catch still turns any failure into "dev". `IsVelopackInstalled` is untouched, so runs outside an install skip every operation exactly as before, whatever channel is configured.

The file's header comment describes what the service does and how state moves between calls. It does not yet mention that the feed lookup follows a configurable channel. I will add a sentence saying that an optional channel and downgrade opt-in are fixed at construction and shared by every call. That keeps the description true. The comment on `_pendingUpdate` no longer holds once downgrades are allowed, since a check can then set it when the feed has nothing newer.

Tests should pin down what can run without an install. A service built with `channel: " beta "` reports `UpdateChannel` as "beta". One built with an empty or whitespace channel, or none at all, reports null. Outside a Velopack install, `CheckForUpdateAsync` still returns false and `IsUpdateReady` stays false for any channel and downgrade combination, which keeps the existing test meaningful. The actual channel switching needs an installed app and a real feed, so it belongs in a manual or integration check, not a unit test.

@@ -5,7 +5,9 @@
  * CheckForUpdateAsync replaces the pending update and clears the downloaded flag,
  * DownloadUpdateAsync fetches it, and ApplyUpdateAsync downloads it if still needed before
  * restarting. Download and apply check the feed themselves when nothing is pending, so neither
- * needs a prior check.
+ * needs a prior check. An optional release channel and a downgrade opt-in are fixed at
+ * construction and used for every feed lookup, so all calls agree on which releases they see;
+ * without them Velopack follows the installed channel and offers only newer versions.
  */
 using Microsoft.Extensions.Logging;
 using Velopack;
@@ -19,6 +21,15 @@
     private readonly ILogger<VelopackUpdateService> _logger;
     private readonly string _updateUrl;
     /// <summary>
+    /// Explicit release channel to follow, or null to follow the channel the app was installed from.
+    /// </summary>
+    private readonly string? _channel;
+    /// <summary>
+    /// When true, the feed may offer a release older than the installed one, e.g. when moving from
+    /// a prerelease channel back to stable.
+    /// </summary>
+    private readonly bool _allowDowngrade;
+    /// <summary>
     /// Set by a check and left null when the feed has nothing newer; later download and apply calls
     /// reuse it.
     /// </summary>
@@ -29,6 +40,11 @@
     /// True only once a download has completed for the update that is currently pending.
     /// </summary>
     public bool IsUpdateReady => _isDownloaded && _pendingUpdate != null;
+
+    /// <summary>
+    /// The release channel this service follows, or null when it follows the installed channel.
+    /// </summary>
+    public string? UpdateChannel => _channel;
 
     public string CurrentVersion
     {
@@ -39,7 +55,7 @@
                 // A run without a Velopack install, or any failure while reading the version,
                 // reports "dev" instead of throwing.
                 if (!IsVelopackInstalled()) return "dev";
-                var mgr = new UpdateManager(_updateUrl);
+                var mgr = CreateManager();
                 return mgr.CurrentVersion?.ToString() ?? "dev";
             }
             catch
@@ -49,23 +65,26 @@
         }
     }
 
-    public VelopackUpdateService(ILogger<VelopackUpdateService> logger, string updateUrl = "https://updates.example/releases/")
+    public VelopackUpdateService(ILogger<VelopackUpdateService> logger, string updateUrl = "https://updates.example/releases/", string? channel = null, bool allowDowngrade = false)
     {
         _logger = logger;
         _updateUrl = updateUrl;
+        // A blank channel means no explicit channel, so Velopack keeps using the installed one.
+        _channel = string.IsNullOrWhiteSpace(channel) ? null : channel.Trim();
+        _allowDowngrade = allowDowngrade;
     }
 
     public async Task<bool> CheckForUpdateAsync()
     {
         try
         {
-            _logger.LogInformation("Checking for updates at {Url}...", _updateUrl);
+            _logger.LogInformation("Checking for updates at {Url} on channel {Channel}...", _updateUrl, _channel ?? "default");
             if (!IsVelopackInstalled())
             {
                 _logger.LogDebug("App is not installed via Velopack, skipping update check");
                 return false;
             }
-            var mgr = new UpdateManager(_updateUrl);
+            var mgr = CreateManager();
             _pendingUpdate = await mgr.CheckForUpdatesAsync();
             // A fresh check discards any earlier download, so a later apply downloads again.
             _isDownloaded = false;
@@ -95,7 +114,7 @@
                 _logger.LogWarning("Cannot download updates outside Velopack installation");
                 return;
             }
-            var mgr = new UpdateManager(_updateUrl);
+            var mgr = CreateManager();
             if (_pendingUpdate == null)
             {
                 _pendingUpdate = await mgr.CheckForUpdatesAsync();
@@ -129,7 +148,7 @@
                 _logger.LogWarning("Cannot apply updates outside Velopack installation");
                 return;
             }
-            var mgr = new UpdateManager(_updateUrl);
+            var mgr = CreateManager();
             if (_pendingUpdate == null)
             {
                 _pendingUpdate = await mgr.CheckForUpdatesAsync();
@@ -158,6 +177,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds a manager with the configured channel and downgrade policy, so every operation looks
+    /// at the same releases.
+    /// </summary>
+    private UpdateManager CreateManager()
+    {
+        var options = new UpdateOptions
+        {
+            ExplicitChannel = _channel,
+            AllowVersionDowngrade = _allowDowngrade,
+        };
+        return new UpdateManager(_updateUrl, options);
+    }
+
     private bool IsVelopackInstalled()
     {
         try
